The service tests show that a second handler for the same name and data type is refused, and that a data type with no handler falls back to onFail. Nothing shows the positive side: that one name can carry handlers for several data types at once, each answering only its own requests and keeping its own ID. A test case should pin this down.

The first test registers LengthHandler under "Test.Process" and checks that re-registering it returns the same ID. It checks that OtherLengthHandler, with the same name and the same string data type, is refused with 0. Its comment "no handler for this data type under the name" and the call Process<int, int> returning -1 show that the registry is keyed by name and data type together. Only the refusing half of that design is exercised. No case registers a second handler with a different data type under a name that already has one. So a registry that stores just one handler per name would pass today's checks, as long as the first registration wins.

I want a case where a string handler and an int handler share a name. I do not want to reuse "Test.Process". The registries are static and shared, which is why parallel runs are off. If an int handler were added under that name, the first test's assertion that Process<int, int> on "Test.Process" gives -1 would depend on test order. A fresh name, "Test.Typed", keeps the two tests independent. The int side needs a handler of its own. A small DoublingHandler deriving from ServiceHandler<int, int> and returning twice the data fits the style of the other handlers next to it. It also gives a value that cannot be mistaken for a length.

The case registers LengthHandler and DoublingHandler under "Test.Typed" and expects both IDs to be non-zero. It then repeats each registration and expects each to return its own first ID. I do not assert that the two IDs differ from each other, because nothing in this file promises that. Processing "hello" as a string must give 5, and processing 3 as an int must give 6. Under a registry that kept one handler per name, the int call would give -1 (onFail) instead of 6, or the registration would give 0. A long request, using ServiceRequestInfo<long> the same way the other request types are built, must still fall back to -1. That shows that having two data types does not make the name answer every type. Finally, OtherLengthHandler under "Test.Typed" must still be refused with 0, and afterwards the string request must still give 5. A clash on one data type must not disturb the other handler.

The edge worth watching is the order of registrations. The int handler is added after the string one, and then the string handler is re-registered. That catches a registry that overwrites or forgets earlier entries for the name when a new data type arrives.

No other part of the file needs to change. The header comment already describes registration IDs and refusals in terms that stay true. The assembly attributes and the framework test are untouched. The new handler class sits with the other test handlers, before the test class, and the new test method follows the existing registration test.

@@ -43,6 +43,11 @@
         protected override void WorkOnce() { Interlocked.Increment(ref Passes); Thread.Sleep(10); }
     }
 
+    public class DoublingHandler : ServiceHandler<int, int>
+    {
+        protected override int Process(ServiceRequestInfo<int> info) { return info.Data * 2; }
+    }
+
     public class FrameworkTests
     {
         [Fact]
@@ -62,6 +67,28 @@
             Assert.Equal(-1, Services.Process<int, int>("Test.Process", new ServiceRequestInfo<int>(3), -1));
             // a handler that throws gives onFail
             Assert.Equal(-1, Services.Process<string, int>("Test.Process", new ServiceRequestInfo<string>(null), -1));
+        }
+
+        [Fact]
+        public void OneNameHoldsOneHandlerPerDataType()
+        {
+            int textId = Services.Register("Test.Typed", typeof(LengthHandler));
+            int numberId = Services.Register("Test.Typed", typeof(DoublingHandler));
+            Assert.NotEqual(0, textId);
+            Assert.NotEqual(0, numberId);
+            // Each registration keeps its own ID when repeated.
+            Assert.Equal(numberId, Services.Register("Test.Typed", typeof(DoublingHandler)));
+            Assert.Equal(textId, Services.Register("Test.Typed", typeof(LengthHandler)));
+
+            // each data type reaches its own handler
+            Assert.Equal(5, Services.Process<string, int>("Test.Typed", new ServiceRequestInfo<string>("hello"), -1));
+            Assert.Equal(6, Services.Process<int, int>("Test.Typed", new ServiceRequestInfo<int>(3), -1));
+            // a third data type still has no handler under the name
+            Assert.Equal(-1, Services.Process<long, int>("Test.Typed", new ServiceRequestInfo<long>(7), -1));
+
+            // a clash on the string data type leaves the string handler in place
+            Assert.Equal(0, Services.Register("Test.Typed", typeof(OtherLengthHandler)));
+            Assert.Equal(5, Services.Process<string, int>("Test.Typed", new ServiceRequestInfo<string>("hello"), -1));
         }
 
         [Fact]
